The three decimal-point handlers on the meter configuration form each carry their own copy of the box list. The analog output display and relay set-point/reset boxes appear in all three, once as MoveDecimalPoint calls and once as _Validate calls. A box added to one handler and forgotten in another would quietly keep its old decimal places when the input type changes.

The set of boxes that follow the display decimal point should be declared once and shared by all three handlers. The order, the skipping of non-numeric text and the results must stay exactly as they are today.

Each of the three decimal combo handlers does the same thing at the top. It returns unless cbInputType is on the matching index. Then it sets displayDP: 3 minus the index for the current and voltage combos, and 1 minus the index for cbDecimalRT. After that each handler walks a hand-written series of boxes. In cbDecimalI_SelectedIndexChanged and cbDecimalV_SelectedIndexChanged every step has the same shape. The step tests MVHelper.IsNumeric on the box's text with false as the second argument, and if that passes it replaces the text with MVHelper.MoveDecimalPoint of the text and displayDP. cbDecimalRT_SelectedIndexChanged uses the same IsNumeric test but calls the box's own _Validate method instead.

The current and voltage handlers each spell out nine of these blocks, and the RT handler spells out six. Six of the boxes are common to all three, in the same order: txtAnalogOutDisplay1, txtAnalogOutDisplay2, txtRA1SetPoint, txtRA1Reset, txtRA2SetPoint, txtRA2Reset. The only real differences are the leading boxes. The current handler starts with the two current scaling boxes and then txtCutoff. The voltage handler starts with txtCutoff and then the two voltage scaling boxes. The RT handler has no leading boxes. So the shape is one shared tail of six boxes plus a short per-handler prefix. Today that tail is copied three times, and nothing in the code ties the copies together.

I want one table of the shared boxes, and I want all three handlers to read from it. The RT handler needs more than the box: it needs the method to run for each one. So each entry pairs the box with its _Validate call. That makes the pairing of box and method visible in one place, which matters because the RT loop tests one box's text and then runs the method named for it. A separate list of boxes next to a separate list of methods could drift out of step by one and nobody would notice.

The pair type is KeyValuePair of Control and Action, built in a private method so the field references are read when it is called rather than when the form is built. KeyValuePair needs System.Collections.Generic, so that import comes with the change. I use lambdas such as () => this.txtRA1Reset_Validate() rather than bare method groups. I do not want the table to depend on the _Validate methods returning void; an expression lambda converts to Action whatever the method returns. Control is the element type because the handlers only touch Text, and Control is the narrowest common base that is certain for these boxes.

For the current and voltage handlers I factor the rewrite step into one routine that takes params Control[] and applies the existing IsNumeric test and MoveDecimalPoint call to each box in the order given. A second small routine runs that step over the boxes from the table. Each of the two handlers then becomes two calls: one for its own prefix boxes in their present order, and one for the shared tail.

I considered one flat array per handler with the prefix spliced onto the shared tail, which would keep a single call. Building that without LINQ or an extra copy is clumsier than two calls, and it would hide where the handler-specific part ends. I also considered moving the displayDP arithmetic and the cbInputType guard into the shared routine. The guards differ (!= 0, != 1, < 2) and so do the formulas, so folding them together would need more parameters than it saves. Those lines stay in each handler as they are.

Order matters here even though the boxes look independent. Setting Text on a box can raise TextChanged, and other handlers on the form may well react to it. I keep the visiting order exactly as it is today. The current handler still goes SC1, SC2, cutoff, then the six shared boxes. The voltage handler still goes cutoff, SV1, SV2, then the same six. The table lists the six in the order all three handlers already use.

The timing of the IsNumeric test is also preserved. In the present code each box's text is read just before that box is rewritten or validated, after every earlier box has been handled. Both the params loop and the RT foreach read the box's text inside the loop body (box.Text in the one, field.Key.Text in the other), so the test still happens at the same moment. If a _Validate method in the RT path changed a later box's text, the later test would see the changed text, exactly as now.

A worked example for the current path: cbInputType is 0 and the user picks index 1 on cbDecimalI. displayDP becomes 3 - 1 = 2 under both the old and the new lines. Say txtRA1Reset is blank and every other box holds a number. Before, the txtRA1Reset block is skipped because IsNumeric rejects its text, and the other eight boxes get MoveDecimalPoint(text, 2). After, MoveDecimalPointInBoxes rewrites the three prefix boxes. MoveDecimalPointInOutputBoxes then hands each table box to the same routine one at a time, and txtRA1Reset is skipped by the same IsNumeric test. The eight rewritten texts come out identical because the same call is made with the same arguments in the same order.

For the RT path: cbInputType is 2 or more and the user picks index 1 on cbDecimalRT, so displayDP becomes 1 - 1 = 0. If txtAnalogOutDisplay2 holds non-numeric text, the old code skips txtAnalogOutDisplay2_Validate and runs the other five _Validate methods. The new loop does the same, in the same order, because the table entry for txtAnalogOutDisplay2 pairs that box's text with that box's method.

Nothing a caller sees changes. The three handlers keep their names and signatures. The partial that syncs settings calls them directly with its own sender and e, and that call still compiles and behaves as before. None of the three handlers ever used sender or e. UpdateToolTips still runs last in each handler, after all the boxes are done. The new members are private.

The comments inside the handlers need adjusting. The current handler's note that each box is rewritten only when IsNumeric accepts it stays true, but the rewrite now happens in the helper, so I extend the note to say which boxes come first and which come from the shared set. The voltage handler gains a short note on its prefix order. The RT handler keeps its explanation of why it calls _Validate, and adds that the pairing comes from the same table. The class header still describes the behaviour correctly, so it stays.

For a test I would pin three things. First, switching cbDecimalI while the input type is 0 rewrites all nine boxes and leaves a blank relay box blank. Second, switching cbDecimalV while the input type is 1 does the same for its nine boxes and leaves the current scaling boxes untouched. Third, switching cbDecimalRT while the input type is 2 leaves the scaling and cutoff boxes alone and runs validation only on numeric output and relay boxes. A check that each handler does nothing when cbInputType is on another index guards the early returns, which this work leaves in place.

@@ -8,6 +8,7 @@
  * disposal, and two getters expose the fail-safe checkboxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MeterView
@@ -170,6 +171,25 @@
         }
 
         /// <summary>
+        /// Lists the analog output display and relay boxes that follow the display decimal point
+        /// under every input type, in the order the decimal handlers visit them. Each box is paired
+        /// with its own _Validate method, which cbDecimalRT_SelectedIndexChanged runs in place of
+        /// MoveDecimalPoint. A box listed here is picked up by all three decimal handlers.
+        /// </summary>
+        private KeyValuePair<Control, Action>[] DecimalPointOutputFields()
+        {
+            return new KeyValuePair<Control, Action>[]
+            {
+                new KeyValuePair<Control, Action>(this.txtAnalogOutDisplay1, () => this.txtAnalogOutDisplay1_Validate()),
+                new KeyValuePair<Control, Action>(this.txtAnalogOutDisplay2, () => this.txtAnalogOutDisplay2_Validate()),
+                new KeyValuePair<Control, Action>(this.txtRA1SetPoint, () => this.txtRA1SetPoint_Validate()),
+                new KeyValuePair<Control, Action>(this.txtRA1Reset, () => this.txtRA1Reset_Validate()),
+                new KeyValuePair<Control, Action>(this.txtRA2SetPoint, () => this.txtRA2SetPoint_Validate()),
+                new KeyValuePair<Control, Action>(this.txtRA2Reset, () => this.txtRA2Reset_Validate())
+            };
+        }
+
+        /// <summary>
         /// Works only while cbInputType is at index 0. Otherwise it returns before displayDP or any
         /// text is touched.
         /// </summary>
@@ -182,43 +202,10 @@
             // Combo index i gives 3 - i decimal places. Index 0 gives 3, and index 3 gives 0.
             this.displayDP = 3 - this.cbDecimalI.SelectedIndex;
             // Each box is rewritten only if MVHelper.IsNumeric accepts its text. Blank or
-            // non-numeric entries are left as they are.
-            if (MVHelper.IsNumeric(this.txtScalingCurrentDisplay1.Text, false))
-            {
-                this.txtScalingCurrentDisplay1.Text = MVHelper.MoveDecimalPoint(this.txtScalingCurrentDisplay1.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtScalingCurrentDisplay2.Text, false))
-            {
-                this.txtScalingCurrentDisplay2.Text = MVHelper.MoveDecimalPoint(this.txtScalingCurrentDisplay2.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtCutoff.Text, false))
-            {
-                this.txtCutoff.Text = MVHelper.MoveDecimalPoint(this.txtCutoff.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtAnalogOutDisplay1.Text, false))
-            {
-                this.txtAnalogOutDisplay1.Text = MVHelper.MoveDecimalPoint(this.txtAnalogOutDisplay1.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtAnalogOutDisplay2.Text, false))
-            {
-                this.txtAnalogOutDisplay2.Text = MVHelper.MoveDecimalPoint(this.txtAnalogOutDisplay2.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtRA1SetPoint.Text, false))
-            {
-                this.txtRA1SetPoint.Text = MVHelper.MoveDecimalPoint(this.txtRA1SetPoint.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtRA1Reset.Text, false))
-            {
-                this.txtRA1Reset.Text = MVHelper.MoveDecimalPoint(this.txtRA1Reset.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtRA2SetPoint.Text, false))
-            {
-                this.txtRA2SetPoint.Text = MVHelper.MoveDecimalPoint(this.txtRA2SetPoint.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtRA2Reset.Text, false))
-            {
-                this.txtRA2Reset.Text = MVHelper.MoveDecimalPoint(this.txtRA2Reset.Text, this.displayDP);
-            }
+            // non-numeric entries are left as they are. The current scaling and cutoff boxes come
+            // first, then the shared analog output and relay boxes.
+            this.MoveDecimalPointInBoxes(this.txtScalingCurrentDisplay1, this.txtScalingCurrentDisplay2, this.txtCutoff);
+            this.MoveDecimalPointInOutputBoxes();
             // Runs after every box is updated, so the tooltips reflect the new decimal setting.
             this.UpdateToolTips();
         }
@@ -236,42 +223,10 @@
             }
             // Uses the same 3 - index mapping, for example index 1 gives 2 decimal places.
             this.displayDP = 3 - this.cbDecimalV.SelectedIndex;
-            if (MVHelper.IsNumeric(this.txtCutoff.Text, false))
-            {
-                this.txtCutoff.Text = MVHelper.MoveDecimalPoint(this.txtCutoff.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtScalingVoltageDisplay1.Text, false))
-            {
-                this.txtScalingVoltageDisplay1.Text = MVHelper.MoveDecimalPoint(this.txtScalingVoltageDisplay1.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtScalingVoltageDisplay2.Text, false))
-            {
-                this.txtScalingVoltageDisplay2.Text = MVHelper.MoveDecimalPoint(this.txtScalingVoltageDisplay2.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtAnalogOutDisplay1.Text, false))
-            {
-                this.txtAnalogOutDisplay1.Text = MVHelper.MoveDecimalPoint(this.txtAnalogOutDisplay1.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtAnalogOutDisplay2.Text, false))
-            {
-                this.txtAnalogOutDisplay2.Text = MVHelper.MoveDecimalPoint(this.txtAnalogOutDisplay2.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtRA1SetPoint.Text, false))
-            {
-                this.txtRA1SetPoint.Text = MVHelper.MoveDecimalPoint(this.txtRA1SetPoint.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtRA1Reset.Text, false))
-            {
-                this.txtRA1Reset.Text = MVHelper.MoveDecimalPoint(this.txtRA1Reset.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtRA2SetPoint.Text, false))
-            {
-                this.txtRA2SetPoint.Text = MVHelper.MoveDecimalPoint(this.txtRA2SetPoint.Text, this.displayDP);
-            }
-            if (MVHelper.IsNumeric(this.txtRA2Reset.Text, false))
-            {
-                this.txtRA2Reset.Text = MVHelper.MoveDecimalPoint(this.txtRA2Reset.Text, this.displayDP);
-            }
+            // The cutoff box comes before the voltage scaling boxes here, then the same shared
+            // analog output and relay boxes as the current handler.
+            this.MoveDecimalPointInBoxes(this.txtCutoff, this.txtScalingVoltageDisplay1, this.txtScalingVoltageDisplay2);
+            this.MoveDecimalPointInOutputBoxes();
             this.UpdateToolTips();
         }
 
@@ -290,29 +245,14 @@
             this.displayDP = 1 - this.cbDecimalRT.SelectedIndex;
             // Instead of calling MoveDecimalPoint directly, this handler calls each field's own
             // _Validate method once displayDP is set, and only for boxes whose text is numeric.
-            if (MVHelper.IsNumeric(this.txtAnalogOutDisplay1.Text, false))
-            {
-                this.txtAnalogOutDisplay1_Validate();
-            }
-            if (MVHelper.IsNumeric(this.txtAnalogOutDisplay2.Text, false))
-            {
-                this.txtAnalogOutDisplay2_Validate();
-            }
-            if (MVHelper.IsNumeric(this.txtRA1SetPoint.Text, false))
-            {
-                this.txtRA1SetPoint_Validate();
-            }
-            if (MVHelper.IsNumeric(this.txtRA1Reset.Text, false))
-            {
-                this.txtRA1Reset_Validate();
-            }
-            if (MVHelper.IsNumeric(this.txtRA2SetPoint.Text, false))
-            {
-                this.txtRA2SetPoint_Validate();
-            }
-            if (MVHelper.IsNumeric(this.txtRA2Reset.Text, false))
-            {
-                this.txtRA2Reset_Validate();
+            // The boxes and their methods come from the same table the other handlers use, and
+            // each text is checked just before its own method runs.
+            foreach (KeyValuePair<Control, Action> field in this.DecimalPointOutputFields())
+            {
+                if (MVHelper.IsNumeric(field.Key.Text, false))
+                {
+                    field.Value();
+                }
             }
             // The tooltips are refreshed after all the field validations above have run.
             this.UpdateToolTips();
@@ -348,5 +288,32 @@
         {
             return this.cbFailSafe2.Checked;
         }
+
+        /// <summary>
+        /// Rewrites each given box to displayDP decimal places with MVHelper.MoveDecimalPoint, in
+        /// the order given, skipping any box whose text MVHelper.IsNumeric rejects.
+        /// </summary>
+        private void MoveDecimalPointInBoxes(params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                if (MVHelper.IsNumeric(box.Text, false))
+                {
+                    box.Text = MVHelper.MoveDecimalPoint(box.Text, this.displayDP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies MoveDecimalPointInBoxes to the shared analog output and relay boxes listed by
+        /// DecimalPointOutputFields, one box at a time and in table order.
+        /// </summary>
+        private void MoveDecimalPointInOutputBoxes()
+        {
+            foreach (KeyValuePair<Control, Action> field in this.DecimalPointOutputFields())
+            {
+                this.MoveDecimalPointInBoxes(field.Key);
+            }
+        }
     }
 }
